Receipt groups cannot say how much of their money is still outstanding. Anyone who needs the figure must walk the receipts and remember how an unpaid one is marked. A group should report its unpaid total, and a receipt should say plainly whether a check covers it, with stored documents unchanged.

PaidOnCheck carries two meanings in one int. Its comment says that an absent attribute reads as -1, that writing any negative value removes the attribute, and that 0 is stored and read back as 0. So "unpaid" means strictly negative, and 0 is a real check. Callers already spell this out themselves: the payment tracker code tests grcRec.PaidOnCheck < 0 after looking up a receipt. A group can be enumerated, but nothing around its enumerator adds up what is still owed, so each consumer would need both the loop and the sentinel rule.

I want the rule to live once, on the receipt, as IsPaidOnCheck, which returns PaidOnCheck >= 0. The group then gets GetUnpaidTotal, which enumerates itself and sums Total where that flag is false. I could put the comparison straight into the sum, but that leaves the sentinel in one more place. Storing a flag or a running total as an attribute is worse: it would change the document format and could drift from the receipts. The new property carries ExcludeFromSchema because it is derived; I expect the schema builder to skip it on that basis, as that is what the attribute's name promises.

Take a group with receipts of 100.00 at PaidOnCheck -1, 40.00 at 0 and 25.50 at -1. Today a caller gets the three receipts from the enumerator and has to work out the rest. With the new method the group answers 125.5. A careless test for values above 0 would count the 40.00 as unpaid and give 165.5, which is the slip I want to rule out.

An empty group gives 0, and so does a fully paid one. The sum is a plain double with no rounding, so display code still has to format it. Tests should pin down the mixed group above, the empty group, and a receipt whose PaidOnCheck goes from 0 to -5: it reads as paid first, then as unpaid, and its amount joins the group's figure. PaidOnCheck itself keeps its behaviour, so existing comparisons against it still hold.

@@ -261,6 +261,20 @@
 		}
 
 		/// <summary>
+		/// Adds up the totals of the group's receipts that are not yet paid on a check. An empty
+		/// or fully paid group gives 0.
+		/// </summary>
+		public double GetUnpaidTotal() {
+			double unpaid = 0;
+			foreach (PTGroupReceiptDoc receipt in this) {
+				if (!receipt.IsPaidOnCheck) {
+					unpaid += receipt.Total;
+				}
+			}
+			return unpaid;
+		}
+
+		/// <summary>
 		/// Grows the same way as the outer indexer: a missing position is filled by appending blank
 		/// receipts one at a time until GetNthChild succeeds.
 		/// </summary>
@@ -359,6 +373,15 @@
 		}
 
 		/// <summary>
+		/// True when a check is recorded for the receipt. A PaidOnCheck of 0 counts as paid; only
+		/// a negative value means unpaid.
+		/// </summary>
+		public bool IsPaidOnCheck {
+			[SchemaMethod(ExcludeFromSchema = true)]
+			get { return PaidOnCheck >= 0; }
+		}
+
+		/// <summary>
 		/// An absent attribute reads as -1, and any negative value written removes the attribute
 		/// instead of storing it. Setting -5 and reading back therefore gives -1, while 0 is stored
 		/// and read back as 0.
